The timing helpers in the base skill class are too fragile for skills that do more than one thing at a time. Scheduling a second delayed action silently throws away the first one and inherits its elapsed time. A delay left pending when a skill is disabled fires later, after re-enabling. The cycle timer and the channel interval timer drift because they discard leftover frame time. A channel can still tick after its end callback, and can start mid-phase. Skills need several independent delays that can be cancelled, cycles and channels that restart cleanly and keep their rate, and a way to end a channel early.

Today the skill carries exactly one pending delay. Delay stores the action, sets delayTime and raises isDelay, but it never touches delayCurrentTime. So a second call replaces the first action outright, and the new one starts with whatever time the old one had already counted. Say a subclass calls Delay(2, A) and then, 1.5 seconds later, Delay(1, B). A never runs. B's counter already reads 1.5, which is past its 1-second target, so B fires on the very next update instead of one second later. The comment above Delay admits all of this, but that does not make it usable for a skill that wants, say, a delayed explosion plus a delayed cleanup.

I want a small list of tasks, each with its own id, target time, elapsed time and action. Delay appends a task whose timer starts at zero and returns its id. Existing call sites use Delay as a statement, so widening the return type from void to int keeps them compiling. A zero delay stays ignored and returns 0, and a negative delay still fires on the next update, exactly as now. I keep that because a subclass may well pass a configured value of zero to mean "don't". With the new list, the earlier example runs A at 2 seconds and B at 2.5. The one behaviour that really changes is that a repeated Delay no longer cancels the previous one. Code that wants replacement now has to cancel by id, so I add a cancel-by-id helper, a clear-all helper and a read-only check for whether anything is still waiting.

The update loop is where the care goes. An action may call Delay, cancel another task, or disable the skill, and disabling clears delays. So DelayUpdate records the count before it walks the list and only advances tasks that existed when the frame began. A task scheduled from inside an action starts counting on the next update. Tasks are marked done rather than removed while the walk is in progress. A guard flag makes ClearDelays mark instead of clear during the walk, so indices below the recorded count always stay valid, and one RemoveAll at the end tidies up. A task is marked done before its action is invoked, so it cannot fire twice, and cancelling itself from inside its own action is harmless. Tasks due in the same frame run in the order they were scheduled. A null action simply expires, where the old code left isDelay stuck until the next call.

I considered keeping a single slot and just resetting delayCurrentTime inside Delay. That fixes the timing but still loses A, and losing the first action is the real problem.

Stale delays are the second gap. When enabled is set to false, Update returns early from then on, so a pending delay freezes and then fires whenever the skill is switched back on, possibly much later and out of context. The disable branch of the setter already cancels the channel by clearing isChanneling. I treat pending delays the same way and clear them in that block, before OnDisable runs. The doc comment on enabled has to mention this. Destroy also clears delays and stops the cycle loop. Nothing in Update looks at isDestroy, so without this a destroyed skill that is still enabled could run a scheduled action against a torn-down role.

The cycle timer resets cycleCurrentTime to 0 after each firing, which discards the frame time left over past the period. With cycleTime 0.5 and frames of 0.2 seconds, the accumulator reads 0.2, 0.4, 0.6, then fires and drops back to 0. The loop therefore runs every 0.6 seconds instead of every 0.5. If I subtract the period instead, 0.1 carries over, so the next firing comes two frames later, 0.4 seconds after the first. Over time the firings average out to the intended rate. I still allow at most one CycleLoop per frame, so a long hitch does not cause a burst. For cycleTime zero or below I set the accumulator to 0 rather than subtracting, so it cannot grow without bound; such a loop fires every frame, which matches the old behaviour for those values.

The cycle also remembers stale state. If a subclass clears isCycleLoop partway through a counted loop, cycleCurrentCount and cycleCurrentTime keep their partial values. Setting the flag again later resumes mid-count and mid-period. My fix is that whenever CycleUpdate sees the loop not running, it holds both at zero, so a restart always begins fresh. Subclasses set cycleTime, cycleCount and isCycleLoop directly, and that keeps working unchanged. I also add start and stop helpers that set the fields and reset the counters in one call, for subclasses that would rather not juggle three fields. CycleLoop is still called before the counting, so the final call still sees isCycleLoop true, as it does now.

Channel has two flaws. It resets currentChannelTime but not currentChannelTriggerTime, so the first interval tick of a new channel depends on where the previous channel left off. I reset it in Channel, so the first tick comes one full interval after the start, or on the first update when the interval is 0.

ChannelUpdate handles the end before the tick, and its own comment says the interval action can still fire after endAction in the same frame. Take Channel(3, End, 1, Tick) with frames of 0.25 seconds. At t=3 the old code lifts the limit, runs End, and then runs Tick for the third time. So the channel's body runs after the channel has finished. I reorder the checks: the tick runs first and the end check second. The third tick still happens, but before End, so the tick count is unchanged and the order is now correct. The tick timer also subtracts the interval instead of zeroing it, for the same drift reason as the cycle.

The end check also requires isChanneling to still be true. Because the tick runs first, its action may stop the channel or start a new one. A restarted channel has currentChannelTime back at 0 and simply won't end this frame. A stopped one must not run End a second time.

For ending a channel early I add a stop helper. It does nothing when no channel is running. Otherwise it clears isChanneling, which lifts RoleLimit.Channel, and runs endAction only when the caller asks for it. Interrupting and finishing are different things for some skills. I also expose a read-only view of the channel state to subclasses, because isChanneling is private and its setter has side effects on the role's limits, so it should stay private.

The file header and the enabled and Destroy comments have to describe the new behaviour. The header now says Update runs every pending delay rather than one. The comments on CycleUpdate, Delay, Channel and ChannelUpdate need rewriting, since each of them currently documents exactly the quirks being removed.

For tests I would pin several things down. Two overlapping delays both fire at their own times. A cancelled delay never fires. A delay scheduled from inside a firing action waits at least one more update. Disabling and re-enabling drops a pending delay. A counted cycle stopped halfway restarts at count zero. With 0.2-second frames a 0.5-second cycle fires on frames 3, 5, 8 and 10. A channel's final tick precedes its end callback. A channel stopped from inside its tick does not run End. Nothing outside the skill hierarchy reaches these members, since all of them are protected or private.

@@ -3,7 +3,7 @@
  * experience, and damage and effect helpers. Subclasses react to events from the owning role and
  * the current mission by overriding empty virtual hooks. Assigning role subscribes those hooks,
  * and Destroy removes them. Each frame, Update advances the cooldown, then runs Loop, auto-use,
- * the cycle timer, one pending delay, the effector manager and the channel timer, in that order.
+ * the cycle timer, every pending delay, the effector manager and the channel timer, in that order.
  * Bonuses the skill grants to its role, the player or other skills are recorded in keyed
  * dictionaries and applied or reverted together, with isAdd tracking which state is current.
  */
@@ -54,8 +54,8 @@
     public bool isActive = false;
     /// <summary>
     /// Both setter branches call role.buffController first, so role must be assigned before this is
-    /// set. Disabling clears channeling, cooldown state and progress, then calls OnDisable and
-    /// destroys the effector manager. Enabling calls UpdateLevel before OnEnable, so
+    /// set. Disabling clears channeling, pending delays, cooldown state and progress, then calls
+    /// OnDisable and destroys the effector manager. Enabling calls UpdateLevel before OnEnable, so
     /// level-dependent bonuses are in place when the subclass hook runs.
     /// </summary>
     public bool enabled {
@@ -67,6 +67,7 @@
             role.buffController.RemoveBuff(this);
             if (!value) {
                 isChanneling = false;
+                ClearDelays();
                 isCooling = false;
                 cooling = 0;
             }
@@ -999,6 +1000,9 @@
 
         updateSkillChange = false;
         isChanneling = false;
+        // Pending delays and the cycle loop are dropped so no scheduled action runs after this.
+        ClearDelays();
+        StopCycle();
         SE.Destroy();
         // Raised last so listeners, including other skills' trackers, see a fully torn-down skill.
         onDestroy.Invoke();
@@ -1153,54 +1157,152 @@
 
     private void CycleUpdate() {
         // While isCycleLoop is set, CycleLoop runs every cycleTime seconds. With cycleCount 3, the
-        // loop stops after the third call and the counter resets; −1 repeats until isCycleLoop is
-        // cleared. The timer returns to 0 instead of subtracting, so frame time left over after
-        // each firing is dropped.
-        if (isCycleLoop) {
-            cycleCurrentTime += Time.deltaTime;
-            if (cycleCurrentTime >= cycleTime) {
-                CycleLoop();
-                if (cycleCount != -1) {
-                    cycleCurrentCount++;
-                    if (cycleCurrentCount >= cycleCount) {
-                        isCycleLoop = false;
-                        cycleCurrentCount = 0;
-                    }
+        // loop stops after the third call; −1 repeats until isCycleLoop is cleared. Whenever the
+        // loop is not running its timer and counter are held at 0, so a loop that is stopped and
+        // started again always begins with a fresh period and a fresh count.
+        if (!isCycleLoop) {
+            cycleCurrentTime = 0;
+            cycleCurrentCount = 0;
+            return;
+        }
+        cycleCurrentTime += Time.deltaTime;
+        if (cycleCurrentTime < cycleTime) {
+            return;
+        }
+        // Only the elapsed period is subtracted, so frame time left over after a firing counts
+        // toward the next one and the average rate matches cycleTime. At most one call runs per
+        // frame. A period of zero or less fires every frame without building up a backlog.
+        cycleCurrentTime = cycleTime > 0 ? cycleCurrentTime - cycleTime : 0;
+        CycleLoop();
+        if (cycleCount != -1) {
+            cycleCurrentCount++;
+            if (cycleCurrentCount >= cycleCount) {
+                isCycleLoop = false;
+                cycleCurrentCount = 0;
+                cycleCurrentTime = 0;
+            }
+        }
+    }
+
+    protected virtual void CycleLoop() { }
+
+    /// <summary>
+    /// Starts the cycle loop with a fresh timer and count. A count of −1 repeats until stopped.
+    /// </summary>
+    protected void StartCycle(float time, int count = -1) {
+        cycleTime = time;
+        cycleCount = count;
+        cycleCurrentTime = 0;
+        cycleCurrentCount = 0;
+        isCycleLoop = true;
+    }
+
+    /// <summary>
+    /// Stops the cycle loop and discards the partial period and count.
+    /// </summary>
+    protected void StopCycle() {
+        isCycleLoop = false;
+        cycleCurrentTime = 0;
+        cycleCurrentCount = 0;
+    }
+    #endregion
+
+    /// <summary>
+    /// One action scheduled by Delay, with its own timer.
+    /// </summary>
+    private class DelayTask {
+        public int id;
+        public float time;
+        public float current;
+        public UnityAction action;
+        public bool done;
+    }
+
+    private List<DelayTask> m_DelayTasks = new List<DelayTask>();
+    private int m_DelayId = 0;
+    private bool m_IsDelayUpdating = false;
+
+    private void DelayUpdate() {
+        // Every pending action keeps its own timer and fires once its elapsed time reaches its
+        // delay. Actions due in the same frame fire in the order they were scheduled. Only tasks
+        // that were pending when this frame began are advanced, so a Delay issued from inside a
+        // firing action starts counting on the next update.
+        if (m_DelayTasks.Count == 0) return;
+        float deltaTime = Time.deltaTime;
+        int count = m_DelayTasks.Count;
+        m_IsDelayUpdating = true;
+        for (int i = 0; i < count; i++) {
+            DelayTask task = m_DelayTasks[i];
+            if (task.done) continue;
+            task.current += deltaTime;
+            if (task.current >= task.time) {
+                // Marked done before the call, so it can never fire twice and cancelling it from
+                // inside its own action has no effect.
+                task.done = true;
+                if (task.action != null) {
+                    task.action.Invoke();
                 }
-                cycleCurrentTime = 0;
-            }
-        }
-    }
-
-    protected virtual void CycleLoop() { }
-    #endregion
-
-    private float delayTime = 0;
-    private bool isDelay = false;
-    private float delayCurrentTime = 0;
-    private UnityAction delayAction;
-    private void DelayUpdate() {
-        // One pending action fires once elapsed time reaches delayTime, and then the delay state
-        // clears.
-        if (isDelay && delayAction != null) {
-            delayCurrentTime += Time.deltaTime;
-            if (delayCurrentTime >= delayTime) {
-                delayAction.Invoke();
-                delayCurrentTime = 0;
-                isDelay = false;
-                delayTime = 0;
-            }
-        }
-    }
-
-    protected void Delay(float value, UnityAction action) {
-        // A zero delay is ignored and its action never runs. A negative delay fires on the next
-        // update. Elapsed time is not reset here, so a call that replaces an earlier delay carries
-        // over the time already counted.
-        if (value == 0) return;
-        isDelay = true;
-        delayAction = action;
-        delayTime = value;
+            }
+        }
+        m_IsDelayUpdating = false;
+        m_DelayTasks.RemoveAll(t => t.done);
+    }
+
+    /// <summary>
+    /// Schedules action to run once after value seconds of enabled updates and returns an id for
+    /// CancelDelay. Several delays may be pending at once; a later call no longer replaces an
+    /// earlier one, and each starts counting from zero.
+    /// </summary>
+    protected int Delay(float value, UnityAction action) {
+        // A zero delay is ignored, its action never runs and the returned id is 0. A negative
+        // delay fires on the next update.
+        if (value == 0) return 0;
+        m_DelayId++;
+        m_DelayTasks.Add(new DelayTask {
+            id = m_DelayId,
+            time = value,
+            current = 0,
+            action = action
+        });
+        return m_DelayId;
+    }
+
+    /// <summary>
+    /// Cancels one pending delay. Returns false when the id is unknown or its action already ran.
+    /// </summary>
+    protected bool CancelDelay(int delayId) {
+        for (int i = 0; i < m_DelayTasks.Count; i++) {
+            DelayTask task = m_DelayTasks[i];
+            if (task.id == delayId && !task.done) {
+                task.done = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one delayed action is still waiting.
+    /// </summary>
+    protected bool hasDelay {
+        get {
+            return m_DelayTasks.Exists(t => !t.done);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending delay without running its action.
+    /// </summary>
+    protected void ClearDelays() {
+        // While DelayUpdate walks the list, the tasks are only marked and are removed once the
+        // walk ends.
+        if (m_IsDelayUpdating) {
+            foreach (DelayTask task in m_DelayTasks) {
+                task.done = true;
+            }
+            return;
+        }
+        m_DelayTasks.Clear();
     }
 
     #region 伤害处理
@@ -1285,14 +1387,24 @@
     protected void Channel(float time, System.Action endAction = null, float interval = 0, System.Action action = null) {
         // Starts a channel lasting time seconds and applies RoleLimit.Channel through
         // isChanneling. action runs every interval seconds, or every frame when interval is 0, and
-        // endAction runs once at the end. The trigger timer is not reset, so its phase carries
-        // over from an earlier channel.
+        // endAction runs once at the end. Both timers start from zero, so the first interval
+        // action comes one full interval after the start whatever an earlier channel left behind.
         channelTime = time;
         channelTriggerTime = interval;
         channelAction = action;
         channelEndAction = endAction;
         currentChannelTime = 0;
+        currentChannelTriggerTime = 0;
         isChanneling = true;
+    }
+
+    /// <summary>
+    /// True while a channel started by Channel is running.
+    /// </summary>
+    protected bool channeling {
+        get {
+            return m_isChanneling;
+        }
     }
 
     private bool m_isChanneling;
@@ -1322,21 +1434,37 @@
     private void ChannelUpdate() {
         if (!isChanneling) return;
         currentChannelTime += Time.deltaTime;
-        // On the frame the channel ends, the limit is lifted and endAction runs. The interval
-        // action below can still fire once in that same frame.
-        if (currentChannelTime >= channelTime) {
+        currentChannelTriggerTime += Time.deltaTime;
+        // The interval action is checked before the end of the channel, so a tick that falls due
+        // on the last frame still runs, but before endAction and never after it. Only the elapsed
+        // interval is subtracted, so ticks keep their rate instead of drifting by the frame time
+        // left over; with an interval of 0 or less the action runs every frame.
+        if (currentChannelTriggerTime >= channelTriggerTime) {
+            currentChannelTriggerTime = channelTriggerTime > 0 ? currentChannelTriggerTime - channelTriggerTime : 0;
+            if (channelAction != null) {
+                channelAction();
+            }
+        }
+
+        // The action may have stopped or restarted the channel; only a channel still running
+        // toward this end time finishes here, and then the limit is lifted and endAction runs.
+        if (isChanneling && currentChannelTime >= channelTime) {
             isChanneling = false;
             if (channelEndAction != null) {
                 channelEndAction();
             }
         }
-
-        currentChannelTriggerTime += Time.deltaTime;
-        if (currentChannelTriggerTime >= channelTriggerTime) {
-            currentChannelTriggerTime = 0;
-            if (channelAction != null) {
-                channelAction();
-            }
+    }
+
+    /// <summary>
+    /// Ends a running channel early and lifts RoleLimit.Channel. endAction runs only when runEnd
+    /// is true. Does nothing when no channel is running.
+    /// </summary>
+    protected void StopChannel(bool runEnd = false) {
+        if (!isChanneling) return;
+        isChanneling = false;
+        if (runEnd && channelEndAction != null) {
+            channelEndAction();
         }
     }
 
